The v1 trap classes carry their generic and specific trap numbers, but nothing relates them to the SNMPv2 notification OIDs that the namespace comment says they derive from (the snmpTraps subtree). Code that forwards or translates traps between v1 and v2 has to hard-code those OIDs and the enterprise-specific ".0." rule itself.

Each standard trap should expose its notification OID, and an enterprise-specific trap should report the OID it maps to. There should also be a supported way to convert a generic/specific/enterprise triple to a notification OID and back. Existing constructors and behaviour must stay unchanged.

Each class in the Trap namespace is a thin subclass of TrapMessage. It fixes a generic-trap value through a GenericTrapConst, usually a SpecificTrapConst of 0, and for the interface and EGP traps it adds the one required variable. The namespace summary states that these traps come from snmpModules 1.3.6.1.6.3.1.1.5. Yet that subtree appears nowhere in code. A coldStart knows it is generic trap 0 and nothing more.

That gap matters once v1 and v2 traffic meet. A v2 notification names itself through an OID. For the six standard traps that OID is snmpTraps followed by the generic-trap value plus one. For an enterprise-specific trap it is the enterprise OID, then a zero sub-identifier, then the specific-trap value. Code elsewhere probably builds v2 notifications of the same names, since a Trap2.authenticationFailure is constructed from a MessageBase. Any translation between the two families therefore has to re-derive this mapping by hand. A mapping keyed on constants that live in this file is exactly this file's business.

I want the identity to sit next to the numbers it belongs to. Each standard class gets a public string constant, NotificationOidConst, placed directly after GenericTrapConst and styled like it: a summary comment and the same const pattern. For coldStart it is 1.3.6.1.6.3.1.1.5.1. The values run through warmStart .2, linkDown .3, linkUp .4 and authenticationFailure .5 to egpNeighborLoss .6. A constant fits better than an instance property here. The other per-class facts are already constants, and a caller can use them in a switch without building a trap.

SpecificTrap cannot have a constant, because its OID depends on the constructor arguments. Today the constructor hands specificTrap and enterpriseId straight to the base and keeps nothing. I could try to read them back from TrapMessage members, but I would rather not rely on what the base class exposes or how it stores the enterprise. So the class keeps both values in two private readonly fields, assigned in the constructor body that is empty today. A read-only NotificationOid property then computes the OID on demand.

I compute the OID lazily on purpose. Computing it in the constructor would mean validating the enterprise there. A SpecificTrap built with an empty or null enterpriseId would then start throwing where it constructs fine today, and that would break callers. Deferring the check to the property getter keeps construction as it is. Only code that asks for the new OID meets the new validation.

Both directions of the rule go in one static class in the same namespace, NotificationMapping. I considered a static helper on TrapMessage, but that type lives elsewhere and is shared. The rule only concerns these traps and their constants. FromV1 takes a generic value, a specific value and an enterprise OID. It switches on the classes' own GenericTrapConst values and returns the matching NotificationOidConst. That ties the table to the constants instead of repeating the literal numbers a second time.

For the enterprise-specific case, FromV1 demands a non-empty enterpriseId and a non-negative specific value. It returns the enterprise, then ".0.", then the value formatted with the invariant culture. That way a thread culture can never change the digits. A generic value outside 0 to 6 throws ArgumentOutOfRangeException. Those are the only generic values v1 defines, and every one of them has a class here. The file has no using directives, so I write System.ArgumentException, System.ArgumentOutOfRangeException and System.Globalization fully qualified rather than add an import for a single class. For generic values 0 to 5 the specific value and enterprise are ignored. The standard OID does not contain them.

The reverse direction is TryToV1. It returns bool and has out parameters, because an incoming OID may simply not be a trap identity, and that is an ordinary outcome rather than an exception. It first checks the snmpTraps prefix with ordinal comparison. The remainder must be a single sub-identifier from 1 to 6, which gives generic value n - 1, specific 0 and a null enterprise. The enterprise of a standard trap travels in a separate varbind and is not part of the OID, and the parameter comment says so. Otherwise it looks for the last ".0." and takes what precedes it as the enterprise and what follows as the specific value.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, wrapped in a small private helper. That rejects signs, spaces, empty strings and overflow in one place. With LastIndexOf, an enterprise that itself contains a zero arc still splits at the correct point, because the specific value is always the last component. I also require the marker index to be greater than zero, so a string like ".0.5" with no enterprise is refused.

Some edge cases follow from this. An OID under the snmpTraps prefix with extra arcs, such as 1.3.6.1.6.3.1.1.5.1.0.3, fails, because the remainder "1.0.3" is not a single number. I think that is correct: it does not fall through and get misread as enterprise-specific. Null input returns false with all outputs reset. An OID like 1.3.6.1.4.1.99 with no ".0." returns false, since it is neither form.

Here are concrete values. Today, a linkUp built for enterprise 1.3.6.1.4.1.99 offers GenericTrapConst 3 and SpecificTrapConst 0, and nothing else about its v2 identity. Afterwards, linkUp.NotificationOidConst is 1.3.6.1.6.3.1.1.5.4, and FromV1(3, 0, "1.3.6.1.4.1.99") returns the same string. A SpecificTrap(17, "1.3.6.1.4.1.99") today carries 6 and 17 into the base and stops there. Afterwards its NotificationOid is 1.3.6.1.4.1.99.0.17, and TryToV1 on that string gives generic 6, specific 17 and enterprise 1.3.6.1.4.1.99.

Nothing existing changes. Every constructor keeps its signature and its base call, including the parameterless-looking uses of coldStart and authenticationFailure names elsewhere in the program, which belong to other types. The linkDown, linkUp and egpNeighborLoss constructors still add their single variable, and the ifIndex and egpNeighAddr accessors are untouched. The only comment that needs mending is the namespace summary. It now also says that each trap carries its v2 OID and that the mapping class converts between the two.

Tests should fix the six standard constants and show that FromV1 and TryToV1 round-trip for generic values 0 to 5. They should also cover an enterprise-specific round trip, including an enterprise with a zero arc inside it. Further cases: FromV1 throws for generic 7, for a negative specific value and for an empty enterprise with generic 6. TryToV1 refuses snmpTraps.0, snmpTraps.7, a signed specific value and null. Finally, constructing a SpecificTrap with an empty enterprise still succeeds, and only reading NotificationOid throws.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Included v1 traps derived from snmpModules 1.3.6.1.6.3.1.1.5.
+	/// Each trap also exposes the SNMPv2 notification OID it maps to, and
+	/// NotificationMapping converts between the v1 and v2 trap identities.
 	/// </summary>
 	namespace Trap
 	{
@@ -14,6 +16,10 @@
 			/// Generic-trap value constant.
 			/// </summary>
 			public const int GenericTrapConst = 0;
+			/// <summary>
+			/// SNMPv2 notification OID this trap maps to (snmpTraps.1).
+			/// </summary>
+			public const string NotificationOidConst = "1.3.6.1.6.3.1.1.5.1";
 			/// <summary>
 			/// Specific-trap value constant.
 			/// </summary>
@@ -37,6 +43,10 @@
 			/// </summary>
 			public const int GenericTrapConst = 1;
 			/// <summary>
+			/// SNMPv2 notification OID this trap maps to (snmpTraps.2).
+			/// </summary>
+			public const string NotificationOidConst = "1.3.6.1.6.3.1.1.5.2";
+			/// <summary>
 			/// Specific-trap value constant.
 			/// </summary>
 			public const int SpecificTrapConst = 0;
@@ -62,6 +72,11 @@
 			public const int GenericTrapConst = 2;
 
 			/// <summary>
+			/// SNMPv2 notification OID this trap maps to (snmpTraps.3).
+			/// </summary>
+			public const string NotificationOidConst = "1.3.6.1.6.3.1.1.5.3";
+
+			/// <summary>
 			/// Specific-trap value constant.
 			/// </summary>
 			public const int SpecificTrapConst = 0;
@@ -109,6 +124,11 @@
 			public const int GenericTrapConst = 3;
 
 			/// <summary>
+			/// SNMPv2 notification OID this trap maps to (snmpTraps.4).
+			/// </summary>
+			public const string NotificationOidConst = "1.3.6.1.6.3.1.1.5.4";
+
+			/// <summary>
 			/// Specific-trap value constant.
 			/// </summary>
 			public const int SpecificTrapConst = 0;
@@ -150,6 +170,10 @@
 			/// Generic-trap value constant.
 			/// </summary>
 			public const int GenericTrapConst = 4;
+			/// <summary>
+			/// SNMPv2 notification OID this trap maps to (snmpTraps.5).
+			/// </summary>
+			public const string NotificationOidConst = "1.3.6.1.6.3.1.1.5.5";
 			/// <summary>
 			/// Specific-trap value constant.
 			/// </summary>
@@ -176,6 +200,11 @@
 			public const int GenericTrapConst = 5;
 
 			/// <summary>
+			/// SNMPv2 notification OID this trap maps to (snmpTraps.6).
+			/// </summary>
+			public const string NotificationOidConst = "1.3.6.1.6.3.1.1.5.6";
+
+			/// <summary>
 			/// Specific-trap value constant.
 			/// </summary>
 			public const int SpecificTrapConst = 0;
@@ -219,6 +248,10 @@
 			/// Generic-trap value constant.
 			/// </summary>
 			public const int GenericTrapConst = 6;
+
+			// The values the SNMPv2 notification OID is derived from.
+			private readonly int specificTrapValue;
+			private readonly string enterpriseIdValue;
 
 			/// <summary>
 			/// Initialises the specificTrap trap.
@@ -228,6 +261,118 @@
 			public SpecificTrap(int specificTrap, string enterpriseId) : base(
 				GenericTrapConst, specificTrap, enterpriseId)
 			{
+				this.specificTrapValue = specificTrap;
+				this.enterpriseIdValue = enterpriseId;
+			}
+
+			/// <summary>
+			/// SNMPv2 notification OID this trap maps to: the enterprise OID followed by
+			/// ".0." and the specific-trap value.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">The enterpriseId is null or empty.</exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">The specific-trap value is negative.</exception>
+			public string NotificationOid
+			{
+				get
+				{
+					return NotificationMapping.FromV1(GenericTrapConst, this.specificTrapValue, this.enterpriseIdValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts between v1 trap identities (generic-trap, specific-trap, enterprise) and
+		/// SNMPv2 notification OIDs, following the SNMPv1/v2 coexistence rules.
+		/// </summary>
+		public static class NotificationMapping
+		{
+			/// <summary>
+			/// Prefix of the standard notification OIDs (snmpTraps).
+			/// </summary>
+			public const string SnmpTrapsPrefix = "1.3.6.1.6.3.1.1.5.";
+
+			/// <summary>
+			/// Returns the SNMPv2 notification OID for a v1 trap.
+			/// </summary>
+			/// <param name="genericTrap">Generic-trap value, 0 to 6.</param>
+			/// <param name="specificTrap">Specific-trap value; used only when genericTrap is 6.</param>
+			/// <param name="enterpriseId">Agent enterpriseId OID; required only when genericTrap is 6.</param>
+			/// <returns>The notification OID.</returns>
+			public static string FromV1(int genericTrap, int specificTrap, string enterpriseId)
+			{
+				switch (genericTrap)
+				{
+					case coldStart.GenericTrapConst:
+						return coldStart.NotificationOidConst;
+					case warmStart.GenericTrapConst:
+						return warmStart.NotificationOidConst;
+					case linkDown.GenericTrapConst:
+						return linkDown.NotificationOidConst;
+					case linkUp.GenericTrapConst:
+						return linkUp.NotificationOidConst;
+					case authenticationFailure.GenericTrapConst:
+						return authenticationFailure.NotificationOidConst;
+					case egpNeighborLoss.GenericTrapConst:
+						return egpNeighborLoss.NotificationOidConst;
+					case SpecificTrap.GenericTrapConst:
+						if (enterpriseId == null || enterpriseId.Length == 0)
+							throw new System.ArgumentException(
+								"An enterprise-specific trap requires an enterpriseId.", "enterpriseId");
+						if (specificTrap < 0)
+							throw new System.ArgumentOutOfRangeException("specificTrap", specificTrap,
+								"The specific-trap value cannot be negative.");
+						return enterpriseId + ".0." +
+							specificTrap.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					default:
+						throw new System.ArgumentOutOfRangeException("genericTrap", genericTrap,
+							"The generic-trap value must be between 0 and 6.");
+				}
+			}
+
+			/// <summary>
+			/// Derives the v1 trap identity from an SNMPv2 notification OID.
+			/// </summary>
+			/// <param name="notificationOid">Notification OID to convert.</param>
+			/// <param name="genericTrap">Receives the generic-trap value.</param>
+			/// <param name="specificTrap">Receives the specific-trap value (0 for standard traps).</param>
+			/// <param name="enterpriseId">Receives the enterprise OID for enterprise-specific traps;
+			/// null for standard traps, whose enterprise is not part of the notification OID.</param>
+			/// <returns>true if the OID could be mapped; otherwise false.</returns>
+			public static bool TryToV1(string notificationOid, out int genericTrap, out int specificTrap,
+				out string enterpriseId)
+			{
+				genericTrap = 0;
+				specificTrap = 0;
+				enterpriseId = null;
+				if (notificationOid == null)
+					return false;
+
+				int last;
+				if (notificationOid.StartsWith(SnmpTrapsPrefix, System.StringComparison.Ordinal))
+				{
+					// snmpTraps.1 to snmpTraps.6 are the standard traps coldStart to egpNeighborLoss.
+					if (!TryParseSubId(notificationOid.Substring(SnmpTrapsPrefix.Length), out last)
+						|| last < 1 || last > 6)
+						return false;
+					genericTrap = last - 1;
+					return true;
+				}
+
+				// Enterprise-specific: enterpriseId ".0." specific-trap.
+				int marker = notificationOid.LastIndexOf(".0.", System.StringComparison.Ordinal);
+				if (marker <= 0 || !TryParseSubId(notificationOid.Substring(marker + 3), out last))
+					return false;
+				genericTrap = SpecificTrap.GenericTrapConst;
+				specificTrap = last;
+				enterpriseId = notificationOid.Substring(0, marker);
+				return true;
+			}
+
+			// Parses a single unsigned OID sub-identifier.
+			private static bool TryParseSubId(string text, out int value)
+			{
+				return int.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out value);
 			}
 		}
 	}
